The CAN node list always shows its rows in the order the nodes are handed over, and clicking a column header does nothing. With many nodes, finding one Id or comparing similar texts means reading the whole list.

Clicking the "Id" or "Testo" header should sort by that column, and clicking it again should reverse the order. Ids must sort by value, so 2 comes before 10. Texts should ignore case, with equal texts in ascending Id order. The chosen order must survive a data refresh. After a text update, the selected row should move to its right place and stay in view. Until a header is clicked, the order stays as today.

Today the list mirrors its input. `UpdateData` clears the items, returns early on a null argument, and otherwise walks `sett` with a foreach and calls `Items.Add` for each node. No comparer takes part, so the row order is the order of the collection. The control shows two columns in details view and its headers can be pressed by default, yet nothing answers the press. The need is plain usability: the only way to locate a node is to read down the rows.

The natural hook is an override of `OnColumnClick`, since the class already derives from `ListView` and owns its columns. Wiring an event handler in the surrounding control would work too, but the order of these rows is this view's concern. The caller constructs the view with no arguments and passes `UpdateData` either the nodes or null, and neither call needs to change. I still call the base method, so any `ColumnClick` subscriber keeps getting its event.

For the ordering itself I consider two routes. One is to keep a sorted copy of the nodes and rebuild the rows on each click. That throws away the selection and then has to restore it, which anyone listening for selection changes would probably notice. The other is the platform's `ListViewItemSorter`, which reorders existing rows in place, so selection and the yellow highlight travel with the items. I take the second. The built-in `Sorting` property is not enough, because it compares item text and knows nothing of the second column.

Text comparison is precisely what goes wrong for Ids. The row text is `node.Id.ToString()`, so as strings "10" lands ahead of "2". The comparer therefore reads the `CANNode` from each row's `Tag` and compares the `Id` values through `Comparer.Default`. That also avoids committing to a particular type for `Id`. It is probably an integer, and any type implementing `IComparable` works, but that is worth checking where `CANNode` is declared. For the text column I use a culture-aware comparison that ignores case, because these are labels meant for people. A null text is legal there and sorts before any other.

Take three nodes arriving as 10 "Pressione", 2 "Temperatura", 33 "pressione". Under the present lines they appear as 10, 2, 33, and they stay so whatever header is pressed. With the new behaviour, a click on Id gives 2, 10, 33 and a second click gives 33, 10, 2. A click on Testo gives 10, 33, 2, since the two pressure labels are equal without case and fall back to Id. A second click there gives 2, 10, 33: the texts reverse, but the tied pair remains in ascending Id order. I want that tie rule explicit, because I do not want to rely on the native sort preserving the order of equal rows.

The click state is small: a column index, starting at -1 for no choice, and a direction flag. The direction becomes descending only when the same column is pressed again while ascending, so moving to another column always starts ascending. There is one subtlety in applying it. Assigning a sorter that differs from the current one sorts immediately, whereas assigning the same object again does nothing. Hence the first click attaches the sorter and later clicks call `Sort()`.

Refreshing needs care too. With a sorter attached, the control reorders itself as rows are added, which is wasteful for a long list and makes the fill depend on comparisons against half-loaded rows. I detach the sorter before the foreach and attach it again afterwards if a column has been chosen. Because it goes from null to the sorter, that assignment sorts the complete set once. If no header was ever pressed, the property stays null and the rows keep their incoming order. The null argument still leaves an empty list: that return happens before the detach, so the user's choice is still in place for the next fill.

`UpdateSelectedData` is the less obvious place. It writes the node's current text into subitem 1, and that can make the sorted order untrue. Suppose the sample list is sorted by Testo ascending and node 2 changes from "Temperatura" to "Avvio". The present lines would simply rewrite the last row. If sorting existed without touching this method, "Avvio" would sit under the two pressure labels. So when the chosen column is 1, I sort again and call `EnsureVisible` on the item, otherwise the row being worked on could jump out of sight. When the list is sorted by Id or not at all, a text update changes nothing about placement, and I avoid any needless scrolling.

I leave the header captions alone. A direction marker would be pleasant, but it means altering column titles at run time, and the rows themselves already show which way they run. The highlight rule is also untouched: a yellow row still stays yellow until the list is rebuilt, and sorting only moves it.

A test should host the view in a form so that its handle exists, then raise the column click through a small derived class. It should pin the sample orders above, including the tie in both directions, and check that unclicked lists keep input order. It should then refresh with new nodes after a click, pass null and refill, and confirm that the choice holds each time. Finally, it should change the selected node's text while sorted by Testo and check both the new position and that `SelectedData` still returns the same node.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using LORDEZO.Core;
@@ -17,6 +19,10 @@
         /// Column for Title 'Testo'
         /// </summary>
         private ColumnHeader colValue = new ColumnHeader();
+        /// <summary>
+        /// Row order chosen by clicking a header, no column is chosen at first
+        /// </summary>
+        private readonly NodeSorter sorter = new NodeSorter();
 
         /// <summary>
         /// Creates a new DataExporterCANNodeListView
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column, a second click reverses the order
+        /// </summary>
+        /// <param name="e">Event data with the clicked column</param>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            sorter.Descending = e.Column == sorter.Column && !sorter.Descending;
+            sorter.Column = e.Column;
+            // Attaching the sorter sorts at once; when it is already attached, Sort has to be called.
+            if (ListViewItemSorter == null) ListViewItemSorter = sorter;
+            else Sort();
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
         /// Updates the inner data
         /// </summary>
         /// <param name="sett">CAN nodes to show</param>
@@ -44,6 +64,8 @@
             // Clearing comes first so a null argument leaves an empty list rather than stale rows.
             Items.Clear();
             if (sett == null) return;
+            // An attached sorter would reorder the list again while the rows are being added.
+            ListViewItemSorter = null;
             foreach (CANNode node in sett)
             {
                 ListViewItem item = Items.Add(node.Id.ToString());
@@ -56,6 +78,8 @@
                     item.BackColor = Color.Yellow;
                 }
             }
+            // Attaching the sorter again sorts the complete list once.
+            if (sorter.Column >= 0) ListViewItemSorter = sorter;
         }
 
         /// <summary>
@@ -92,6 +116,43 @@
             {
                 item.BackColor = Color.Yellow;
             }
+            // The new text may belong elsewhere when the rows are sorted by Testo.
+            if (sorter.Column == 1)
+            {
+                Sort();
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders two rows by the CAN nodes in their tags
+        /// </summary>
+        private class NodeSorter : IComparer
+        {
+            /// <summary>
+            /// Index of the column to sort by, -1 while no column is chosen
+            /// </summary>
+            public int Column = -1;
+            /// <summary>
+            /// True to reverse the order
+            /// </summary>
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                CANNode a = (CANNode)((ListViewItem)x).Tag;
+                CANNode b = (CANNode)((ListViewItem)y).Tag;
+                // Ids are compared as values and not as text, so 2 comes before 10.
+                int byId = Comparer.Default.Compare(a.Id, b.Id);
+                int result = byId;
+                if (Column == 1)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                    // Equal texts keep ascending Ids in both directions.
+                    if (result == 0) return byId;
+                }
+                return Descending ? -result : result;
+            }
         }
     }
 }
